Merging materials leaves repeated client search results in the list, even when they share a name and source. A caller that wants one row per material should be able to ask for that, with the strongest entry kept. Calls that do not ask must get today's list.

Merge copies every non-null client result into output and never compares those results with each other. The index then records only the first client entry per key, so a custom entry can replace only that one. Any later client duplicate stays in the list, whatever the custom entries hold. Anyone picking a material from such a list sees the same name and source more than once and has to work out which row to trust.

I make this a choice on Merge, off by default. The material mapping view model calls Merge with two arguments in two places, and someone may rely on seeing every raw search hit, so an optional third parameter lets those calls compile and behave as they do now. For the reduction itself I pass the client list back through Merge as the custom side, with null for the client side. Custom entries that share a key already compete with one another there, so the client results follow the same rules and no second comparison has to be kept in step. The inner call leaves the option off, so it goes only one level deep.

The reduction has to come before the customEntries null check, because that check returns output directly and a caller without custom entries would otherwise still get duplicates. Results without a name have no key, so all of them stay. The surviving entry takes the position of the first one with its key. The comment saying client results are never deduplicated stops being true and needs rewording, and the one at the index should say when duplicates can still reach it.

Take two client results, "Concrete C30" and " concrete c30 ", both from "EPD", with confidence 1 and 3, and null custom entries. Today both come back. With the option on, only the confidence 3 entry comes back; with it off, still both. Tests should pin down that pair in both modes, two nameless results surviving, and a confidence 2 custom entry losing to the collapsed confidence 3 result.

@@ -15,15 +15,28 @@
     /// </summary>
     public static class MaterialResultMerger
     {
+        /// <summary>Merges the custom entries into the client results.</summary>
+        /// <param name="clientResults">Search results, which come first in the list.</param>
+        /// <param name="customEntries">Persisted entries that replace or extend the client results.</param>
+        /// <param name="collapseClientDuplicates">
+        /// When <c>true</c>, client results that share a dedup key are first reduced to one entry by the
+        /// same rules, at the position of the first. Nameless results are all kept.
+        /// </param>
         public static List<MaterialData> Merge(
             IEnumerable<MaterialData> clientResults,
-            IEnumerable<MaterialData> customEntries)
+            IEnumerable<MaterialData> customEntries,
+            bool collapseClientDuplicates = false)
         {
-            // Null input reads as empty and null items are dropped. Client results are never
-            // deduplicated among themselves.
+            // Null input reads as empty and null items are dropped. Client results are
+            // deduplicated among themselves only on request.
             var output = (clientResults ?? Enumerable.Empty<MaterialData>())
                 .Where(m => m is not null)
                 .ToList();
+
+            // Custom entries already compete with each other per key, so the client results are
+            // passed through that side. This precedes the early return below.
+            if (collapseClientDuplicates)
+                output = Merge(null, output);
 
             if (customEntries is null)
                 return output;
@@ -32,8 +45,8 @@
             for (var i = 0; i < output.Count; i++)
             {
                 var key = DedupeKey(output[i]);
-                // Only the first client entry per key is indexed, so a custom entry can replace
-                // only that one.
+                // Unless they were collapsed above, client entries can share a key. Only the first
+                // per key is indexed, so a custom entry can replace only that one.
                 if (key is not null && !seenKeys.ContainsKey(key))
                     seenKeys[key] = i;
             }
